When the question action editor opens a saved call-a-URL or set-panelist-data action, stored settings it cannot make sense of disappear quietly. An unreadable verb, authentication method, key location, request mode or timeout is shown as the default. A response variable or panel that cannot be found simply has no name. The author cannot tell this from a setting never filled in, and may save over it. The data behind both editors should state which stored settings could not be resolved, with the stored text and the reason. Settings never stored must not be reported, and all values shown today stay the same.

The two editor models in question turn stored action properties, which are plain text, into typed values and names. For a call-a-URL action the model parses the authentication method, the key location, the verb, the request mode and the timeout, and it looks up the names of three variables. For a set-panelist-data action it looks up the name of the panel. Each of these steps can fail, and at present every failure is dropped.

The cause is easy to see in the parsing lines. The results of Enum.TryParse and int.TryParse are ignored, and only the out value is used. After a failed parse that out value is the default of the type, so the model carries on as if the default had been stored. The class comment says a new action has no authentication, GET, asynchronous and no timeout, so a damaged setting looks just like an untouched one.

The name lookups lose the same information in another way. GetVariableName returns null when the id is not a number and also when the lookup finds nothing, and the panel name stays null in the same two cases. The id is still kept in its own property, so a careful reader of the model could compare the two. Nothing says that this combination means a broken reference, though, and each reader would have to work out the rule again.

Take a stored timeout of "30s". Under the present lines int.TryParse fails, requestTimeout is 0 and RequestTimeout becomes 0, with nothing else to show for it. Under the new lines RequestTimeout is still 0, but UnresolvedSettings holds one entry with the setting name RequestTimeout, the stored value "30s" and the reason UnreadableValue. HasUnresolvedSettings is then true, and the page has something definite to tell the author.

Now take a status code variable id of "412" for which the lookup returns null. Today RequestStatusCodeVariableId is "412" and RequestStatusCodeVariableName is null. Afterwards both are the same, and there is an entry for RequestStatusCodeVariableId with "412" and VariableNotFound. If the stored id is empty instead, the name is null as before and no entry appears, because nothing was ever chosen.

That last distinction matters most for keeping the report useful. Optional settings are probably blank in many saved actions, and an entry for each would bury the real ones. I put the check into ReportUnresolved itself, so that blank or whitespace text never produces an entry whichever reader calls it. Each reader then only has to decide whether its own parse or lookup succeeded.

I keep the fallback values exactly as they are. Throwing on an unreadable setting would stop the author from opening the very action that needs repair, and making the properties nullable would change their types under the page that is typed on ExecUrlModel. A separate list beside the existing properties leaves everything already read from the model alone.

Both models need the same list and the same rule about blanks, so I give them a small abstract base, StoredSettingsModel. The alternative is to repeat the list, the flag and the check in each class, and the two copies could drift apart. The base constructor creates the list before either derived constructor runs, so an action that is not loaded returns early with an empty list and not with null. The other editor models read no stored settings, going by the comment at the head of the namespace, so they have no reason to take the base.

An entry carries the name of the model property, the stored text and a reason from a short enum. I prefer this to a finished sentence, since the wording and its translation belong to the page. The setting name comes from nameof, so it follows a rename of the property. Three reasons are enough here: a text that cannot be read as the setting, a variable that cannot be found and a panel that cannot be found.

For the parsing I pass the stored text into ReadEnum and ReadNumber and leave the GetPropertyValue calls in the constructor as they are written now. The helpers then depend only on strings and know nothing about how action properties are addressed. ReadEnum is generic over a struct, which is what Enum.TryParse asks for, and one method serves the four enum settings. GetVariableName can no longer be static because it reports into the instance; it is private, so no other class is affected.

There are limits I accept. Enum.TryParse takes any number that fits the underlying type, so a stored "99" parses even if no member has that value, and it is not reported. Counting it as unreadable would need a second rule about defined members, and the present code already treats such a value as read. A variable or panel that exists but has a null name is reported as not found; that is probably no real case, since a name is what the author picks from.

One point still has to be checked: whether any saved action stores a number such as "0" for a variable or panel that was deliberately left out. Such an id would parse, find nothing and be reported. I do not add a special case on a guess, because a wrong one would hide a genuinely broken reference. If that convention does exist, ReportUnresolved or the lookup is the place to respect it.

Callers need no change. QuestionActionModel builds both models with the same arguments, and it passes load as true only when the action type matches, so a call-a-URL action does not make the panelist model report anything. The page still has to display the new entries, which is a separate step; until then an author sees what is shown today. The comments on the two classes and the one at the head of the namespace should mention the list, since they describe what these models hold.

A test should pin down the pairs that are indistinguishable today: a blank timeout against "30s", a blank variable id against one that finds nothing, and a blank panel id against "abc". In each pair the typed value or name is the same and only the second yields an entry, with the right setting name, stored text and reason. It should also cover a fully valid action, which yields none, an action with two bad settings, which yields both in reading order, and one that is not loaded, where the list is empty and HasUnresolvedSettings is false.

@@ -17,7 +17,67 @@
     // namespace (SetLoopRowActionModel, ComputeVariableActionModel ...). Written from QuestionActionModel, their only
     // caller: the editor views that would show them (Logic/_SetVariableValueEditor, _ExecuteSQLEditor,
     // _ParseTextVariableEditor, _CreatePanelistEditor, _MobileAudioRecordingEditor) are in no folder, so no member of those is
-    // read; ExecUrlModel and SetPanelistDataActionModel hold what _ExecUrlEditor and _SetPanelistDataEditor read.
+    // read; ExecUrlModel and SetPanelistDataActionModel hold what _ExecUrlEditor and _SetPanelistDataEditor read, and
+    // beside it the stored settings they could not resolve (StoredSettingsModel).
+
+    /// <summary>
+    /// Why a stored setting of an action could not be resolved for its editor.
+    /// </summary>
+    public enum UnresolvedSettingReason
+    {
+        /// <summary>The stored text cannot be read as the setting, which shows its default instead.</summary>
+        UnreadableValue,
+
+        /// <summary>The stored variable id leads to no variable.</summary>
+        VariableNotFound,
+
+        /// <summary>The stored panel id leads to no panel.</summary>
+        PanelNotFound
+    }
+
+    /// <summary>
+    /// A stored setting that could not be resolved: the name of the editor model's property, the text as it is
+    /// stored, and the reason.
+    /// </summary>
+    public class UnresolvedSettingModel
+    {
+        public UnresolvedSettingModel(string settingName, string storedValue, UnresolvedSettingReason reason)
+        {
+            SettingName = settingName;
+            StoredValue = storedValue;
+            Reason = reason;
+        }
+
+        public string SettingName { get; set; }
+
+        public string StoredValue { get; set; }
+
+        public UnresolvedSettingReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the editor models that read stored settings: lists the ones that could not be resolved, in the order
+    /// they are read. A setting that was never stored (blank) is not listed.
+    /// </summary>
+    public abstract class StoredSettingsModel
+    {
+        protected StoredSettingsModel()
+        {
+            UnresolvedSettings = new List<UnresolvedSettingModel>();
+        }
+
+        public IList<UnresolvedSettingModel> UnresolvedSettings { get; private set; }
+
+        public bool HasUnresolvedSettings => UnresolvedSettings.Count > 0;
+
+        protected void ReportUnresolved(string settingName, string storedValue, UnresolvedSettingReason reason)
+        {
+            if (!string.IsNullOrWhiteSpace(storedValue))
+            {
+                UnresolvedSettings.Add(new UnresolvedSettingModel(settingName, storedValue, reason));
+            }
+        }
+    }
 
     /// <summary>
     /// Set-variable-value settings of the question action editor.
@@ -43,9 +103,10 @@
     /// Call-a-URL settings of the question action editor (Logic/_ExecUrlEditor): the stored properties the survey
     /// engine's call-a-URL action reads (ExecUrlProperties), and the names of the variables that receive the
     /// response's status code, body and duration. A new action (not loaded) keeps the defaults: no authentication,
-    /// GET, asynchronous, no timeout.
-    /// </summary>
-    public class ExecUrlModel
+    /// GET, asynchronous, no timeout. A stored setting that cannot be read shows its default too, and is listed as
+    /// unresolved, as is a variable that is not found.
+    /// </summary>
+    public class ExecUrlModel : StoredSettingsModel
     {
         public ExecUrlModel(IQuestionnaireContext context, IQuestionAction action, bool load = false)
         {
@@ -55,35 +116,61 @@
                 return;
             }
 
-            Enum.TryParse(action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.AuthenticationMethod), out AuthenticationMethod authenticationMethod);
-            AuthenticationMethod = authenticationMethod;
+            AuthenticationMethod = ReadEnum<AuthenticationMethod>(nameof(AuthenticationMethod),
+                action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.AuthenticationMethod));
             UserName = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.Username);
             Password = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.Password);
             ApiKeyName = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.ApiKeyName);
             ApiKeyValue = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.ApiKeyValue);
-            Enum.TryParse(action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.ApiKeyLocation), out ApiKeyLocation apiKeyLocation);
-            ApiKeyLocation = apiKeyLocation;
+            ApiKeyLocation = ReadEnum<ApiKeyLocation>(nameof(ApiKeyLocation),
+                action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.ApiKeyLocation));
             TargetUrl = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.TargetUrl);
-            Enum.TryParse(action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.Verb), out HttpRequestMethod verb);
-            Verb = verb;
+            Verb = ReadEnum<HttpRequestMethod>(nameof(Verb),
+                action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.Verb));
             CustomHeaders = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.CustomHeaders);
             Command = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.Command);
-            Enum.TryParse(action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.RequestMode), out RequestMode requestMode);
-            RequestMode = requestMode;
-            int.TryParse(action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.RequestTimeout), out int requestTimeout);
-            RequestTimeout = requestTimeout;
+            RequestMode = ReadEnum<RequestMode>(nameof(RequestMode),
+                action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.RequestMode));
+            RequestTimeout = ReadNumber(nameof(RequestTimeout),
+                action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.RequestTimeout));
 
             RequestStatusCodeVariableId = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.RequestStatusCodeVariableId);
-            RequestStatusCodeVariableName = GetVariableName(context, RequestStatusCodeVariableId);
+            RequestStatusCodeVariableName = GetVariableName(context, nameof(RequestStatusCodeVariableId), RequestStatusCodeVariableId);
             RequestResponseVariableId = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.RequestResponseVariableId);
-            RequestResponseVariableName = GetVariableName(context, RequestResponseVariableId);
+            RequestResponseVariableName = GetVariableName(context, nameof(RequestResponseVariableId), RequestResponseVariableId);
             RequestDurationVariableId = action.GetPropertyValue<ExecUrlProperties>(ExecUrlProperties.RequestDurationVariableId);
-            RequestDurationVariableName = GetVariableName(context, RequestDurationVariableId);
-        }
-
-        private static string GetVariableName(IQuestionnaireContext context, string variableId)
-        {
-            return int.TryParse(variableId, out int id) ? context.Variables.GetById(id)?.Name : null;
+            RequestDurationVariableName = GetVariableName(context, nameof(RequestDurationVariableId), RequestDurationVariableId);
+        }
+
+        private TEnum ReadEnum<TEnum>(string settingName, string storedValue) where TEnum : struct
+        {
+            if (!Enum.TryParse(storedValue, out TEnum value))
+            {
+                ReportUnresolved(settingName, storedValue, UnresolvedSettingReason.UnreadableValue);
+            }
+
+            return value;
+        }
+
+        private int ReadNumber(string settingName, string storedValue)
+        {
+            if (!int.TryParse(storedValue, out int value))
+            {
+                ReportUnresolved(settingName, storedValue, UnresolvedSettingReason.UnreadableValue);
+            }
+
+            return value;
+        }
+
+        private string GetVariableName(IQuestionnaireContext context, string settingName, string variableId)
+        {
+            string name = int.TryParse(variableId, out int id) ? context.Variables.GetById(id)?.Name : null;
+            if (name == null)
+            {
+                ReportUnresolved(settingName, variableId, UnresolvedSettingReason.VariableNotFound);
+            }
+
+            return name;
         }
 
         public bool isEditing { get; set; }
@@ -149,9 +236,10 @@
     /// Set-panelist-data settings of the question action editor (Logic/_SetPanelistDataEditor): the panel (its stored
     /// id and its name) and one row per panelist attribute set, read from the JSON definition the survey engine's
     /// panel actions read (PanelistDataDefinition). Setting data enforces no required attribute, so no row is marked
-    /// required; a new action (not loaded) has no panel and no row.
-    /// </summary>
-    public class SetPanelistDataActionModel
+    /// required; a new action (not loaded) has no panel and no row. A stored panel that is not found has no name and
+    /// is listed as unresolved.
+    /// </summary>
+    public class SetPanelistDataActionModel : StoredSettingsModel
     {
         public SetPanelistDataActionModel(IQuestionAction action, bool load = false)
         {
@@ -167,6 +255,11 @@
                 PanelName = DataContext.Current.Panel.GetPanelName(panelId)?.Name;
             }
 
+            if (PanelName == null)
+            {
+                ReportUnresolved(nameof(PanelId), PanelId, UnresolvedSettingReason.PanelNotFound);
+            }
+
             var definition = action.GetPropertyValue<SetPanelistDataProperties>(SetPanelistDataProperties.JSONDefinition);
             if (!string.IsNullOrEmpty(definition))
             {
